The TP and SL buttons on a hovered scalper tool item do not react where they are drawn. The outermost pixel rows of each square ignore the pointer. The space beside the body is still claimed when its button is not offered. Buttons can be drawn while the renderer's AllowNewSLTP is off, although the item then does not claim them. A point level with a button but outside its column also selects it. Drawing, hover and selection should agree: a button that cannot be used is neither shown nor claimed, and a shown one responds over its whole square.

The item answers three questions about its buttons: whether to draw them, whether a point belongs to the item, and which mode a point selects. Each answer currently comes from its own conditions. The paint method checks AllowTP and AlreadyHasTp, or the SL pair. The point-taking 낿 checks the same pairs but works out its own vertical bands. 낒 checks AllowNewSLTP, takes the X range of the TP rectangle and repeats the band arithmetic. These conditions do not describe the same area, and that is the root of the problem.

The first mismatch is vertical. The selection code accepts a point below the body when Y minus bounds.Bottom is less than bounds.Height, so the band is one body height deep and starts at the body edge. The button square is also one body height tall, but it starts 2 pixels further out. The band therefore spends 2 pixels on the gap and ends before the square does.

Take a non-Buy item with bounds (10,100,120,18). Its TP square is at (112,120,18,18), so its rows run from 120 to 137. For the point (120,137), the distance from bounds.Bottom is 137 minus 118, which is 19, and 19 is not less than 18. Both 낒 and 낿 therefore reject the band there, although the point is on the filled square. Row 136 gives 18 and fails in the same way. Above the body the strict comparison loses three rows: with Top 100, the first accepted Y is 83, while the square starts at 80.

The second mismatch concerns buttons that are not offered. 낒 never looks at AllowTP, AlreadyHasTp or the SL counterparts. If the same item already has a take-profit, the point (120,125) is still claimed whenever AllowNewSLTP is on, because 125 minus 118 is 7. 낿 then finds no button to select and passes the point to the base. The item thus holds a patch of empty space, and the base probably treats the press as one on the item itself.

The third mismatch is AllowNewSLTP. 낒 returns false for everything outside the base area when it is off, but neither the drawing conditions nor 낿 consult it. A subclass probably folds that setting into AllowTP and AllowSL, but nothing here requires it to. If one does not, the squares appear and the pointer leaves the item as soon as it reaches for them.

The last mismatch is horizontal. 낿 ignores X completely, so (50,125) selects take-profit on the example item, far to the left of the square, while 낒 would not claim that point through its button check. Callers probably ask 낒 first, which would hide this. I still prefer that the method gives the right answer by itself.

One option is simply to widen the bands by 2 pixels in both methods. That fixes the lost rows except the topmost one above the body, but keeps two copies of the arithmetic and leaves the other three mismatches alone. I would rather derive the area from the rectangles that are already used for painting, because the square the user sees is then also the square that gets tested. GetTakeProfitRect and GetStopLossRect already handle the side of the order, so the Buy and non-Buy branches in 낿 are no longer needed.

Testing the bare square would introduce a new fault. The gap between body and square would belong to nobody, and buttons are drawn only on a hovered item. If hover follows 낒, as it probably does, moving from the body towards a button would hide the button on the way. The present bands include the gap, and I have to keep that. GetButtonZone therefore extends the square to the body edge: up to bounds.Top for a square above, and down from bounds.Bottom for one below.

Whether a button exists at all becomes one decision per button. IsTpOffered and IsSlOffered combine AllowNewSLTP with the existing pair of abstract properties, and the paint method uses them in place of its own conditions. IsOverTakeProfit and IsOverStopLoss use them together with the zone, and both 낿 and 낒 rely on those two methods. The abstract members keep their names and meaning, so subclasses need no change.

With the new code, the example item has a TP zone covering X 112 to 129 and Y 118 to 137. The point (120,137) is claimed by 낒 and gives SelectionTakeProfitMode, provided the button is offered. The point (120,125) on an item that already has a take-profit is no longer claimed by the button check, and (50,125) now goes to the base in 낿. In the gap, (120,119) still counts as the button, as it does today.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The present X test is exclusive on both sides, so X 112 is rejected now and accepted afterwards. That is right, because the fill starts in that column. The outline drawn along the right and bottom edges may reach one pixel past the filled square, and that line stays outside the zone. The body edges do not move: Y 99 still belongs to the space above and Y 118 to the space below.

The order of the two checks in 낿 does not matter, because one zone ends at bounds.Top and the other starts at bounds.Bottom. A body of zero height gives a zone of zero width, which contains no point, so nothing is selected in that case, just as today. The base is still asked first in 낒 and last in 낿, so points on the body keep their current route.

I leave the drag condition as it is. The squares are hidden while CurrentDraggedPrice is set, and neither hit method looks at that value now. Making them do so could affect a press that is already in progress, and whether it would depends on how the renderer asks during a drag. That is a separate question, and it still has to be checked before anyone touches it. Several comments describe the bands and the exclusive X range, so they have to change together with the code.

A test should use a small subclass with fixed bounds, once as Buy and once as the other side. It should check the first and last row of each zone, the row just beyond it, the gap, and the columns at and just past both edges. It should then switch off AllowNewSLTP, AllowTP and AllowSL one at a time, and set each already-present property. Each time, 낒 should stop claiming the affected zone and 낿 should fall through to the base. The most valuable assertion is that 낿 returns a button mode beside the body exactly where 낒 claims the point, since that agreement is what is missing today.

@@ -1,10 +1,11 @@
 /*
  * Adds take-profit and stop-loss buttons to a scalper tool item. While the item is hovered, no
  * drag price is set and the painting variables' 낒냶냧 is default, TP and SL squares are drawn beside
- * the body before the base paint. The point-taking 낿 returns the mode object a subclass supplies
- * when the point lies within one body height above or below the body. 낒 claims those bands inside
- * the button column. Buy items put TP above and SL below; other sides mirror this on the right
- * edge.
+ * the body before the base paint. A button is offered only when the renderer allows new SL/TP, the
+ * item allows that button and it is not already present. The point-taking 낿 returns the mode
+ * object a subclass supplies when the point lies in the zone of an offered button, which is its
+ * square plus the gap to the body. 낒 claims the same zones. Buy items put TP above and SL below;
+ * other sides mirror this on the right edge.
  */
 using System.Drawing;
 
@@ -15,13 +16,20 @@
 		protected StringFormat centeredFormat;
 
 		/// <summary>
-		/// Each button is offered only when it is allowed and not already present; drawing and
-		/// selection both check this pair.
+		/// What the item itself says about each button. IsTpOffered and IsSlOffered combine these
+		/// with the renderer's AllowNewSLTP.
 		/// </summary>
 		protected abstract bool AllowTP { get; }
 		protected abstract bool AllowSL { get; }
 		protected abstract bool AlreadyHasTp { get; }
 		protected abstract bool AlreadyHasSl { get; }
+
+		/// <summary>
+		/// Drawing, selection and 낒 all decide from these two, so they agree on which buttons the
+		/// item has.
+		/// </summary>
+		private bool IsTpOffered => ownerRenderer.AllowNewSLTP && AllowTP && !AlreadyHasTp;
+		private bool IsSlOffered => ownerRenderer.AllowNewSLTP && AllowSL && !AlreadyHasSl;
 
 		protected abstract 난.VisibleObject SelectionStopLossMode();
 		protected abstract 난.VisibleObject SelectionTakeProfitMode();
@@ -53,7 +61,7 @@
 				{
 					if (double.IsNaN(CurrentDraggedPrice))
 					{
-						if (AllowTP && !AlreadyHasTp)
+						if (IsTpOffered)
 						{
 							var takeProfitRect = GetTakeProfitRect(bounds);
 
@@ -61,7 +69,7 @@
 							g.DrawRectangle(hoverBorderPen, takeProfitRect);
 							g.DrawString(ownerRenderer.낒냩남.TP, TextFont, sideBrush, takeProfitRect, centeredFormat);
 						}
-						if (AllowSL && !AlreadyHasSl)
+						if (IsSlOffered)
 						{
 							var stopLossRect = GetStopLossRect(bounds);
 
@@ -79,58 +87,30 @@
 		}
 
 		/// <summary>
-		/// A band is one body height deep. For example, with Top 100, Height 18 and Bottom 118, Y
-		/// 83–99 is above and Y 118–135 is below. The horizontal position is not checked here.
+		/// Returns the mode of the offered button whose zone holds the point. For example, with
+		/// bounds (10,100,120,18), a Buy item has its TP zone at X 10–27, Y 80–99 and its SL zone at
+		/// X 10–27, Y 118–137.
 		/// </summary>
 		public override 난.VisibleObject 낿(System.Drawing.Point mouseLocation, Rectangle bounds)
 		{
-			var isAbove = mouseLocation.Y < bounds.Top && bounds.Top - mouseLocation.Y < bounds.Height;
-			var isBelow = mouseLocation.Y >= bounds.Bottom && mouseLocation.Y - bounds.Bottom < bounds.Height;
-
-			// Buy maps above to TP and below to SL; every other side reverses the mapping.
-			if (ToolSide == TradingPlatform.BusinessLayer.Side.Buy)
+			// The zones lie on opposite sides of the body, so at most one of them holds the point.
+			if (IsOverTakeProfit(mouseLocation, bounds))
 			{
-				if (isAbove)
-				{
-					if (AllowTP && !AlreadyHasTp)
-					{
-						return SelectionTakeProfitMode();
-					}
-				}
-				else if (isBelow)
-				{
-					if (AllowSL && !AlreadyHasSl)
-					{
-						return SelectionStopLossMode();
-					}
-				}
+				return SelectionTakeProfitMode();
 			}
-			else
+			if (IsOverStopLoss(mouseLocation, bounds))
 			{
-				if (isAbove)
-				{
-					if (AllowSL && !AlreadyHasSl)
-					{
-						return SelectionStopLossMode();
-					}
-				}
-				else if (isBelow)
-				{
-					if (AllowTP && !AlreadyHasTp)
-					{
-						return SelectionTakeProfitMode();
-					}
-				}
+				return SelectionStopLossMode();
 			}
 
-			// Points outside both bands, or bands whose button is not offered, fall through to the
-			// base.
+			// Points outside both zones, or in the place of a button that is not offered, fall
+			// through to the base.
 			return base.낿(mouseLocation, bounds);
 		}
 
 		/// <summary>
-		/// The TP rectangle's X range is used for both bands because both buttons share one column:
-		/// bounds.X for Buy and Right minus Height otherwise. The X bounds are exclusive.
+		/// Adds the zone of each offered button to what the base claims. The place of a button that
+		/// is not offered is left to whatever lies there.
 		/// </summary>
 		public override bool 낒(System.Drawing.Point mouseLocation, Rectangle bounds)
 		{
@@ -139,23 +119,7 @@
 				return true;
 			}
 
-			if (!ownerRenderer.AllowNewSLTP)
-				return false;
-
-			var buttonRect = GetTakeProfitRect(bounds);
-			if (mouseLocation.X > buttonRect.Left && mouseLocation.X < buttonRect.Right)
-			{
-				if (mouseLocation.Y < bounds.Top && bounds.Top - mouseLocation.Y < bounds.Height)
-				{
-					return true;
-				}
-				if (mouseLocation.Y >= bounds.Bottom && mouseLocation.Y - bounds.Bottom < bounds.Height)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsOverTakeProfit(mouseLocation, bounds) || IsOverStopLoss(mouseLocation, bounds);
 		}
 
 		/// <summary>
@@ -197,5 +161,29 @@
 
 			return result;
 		}
+
+		private bool IsOverTakeProfit(System.Drawing.Point mouseLocation, Rectangle bounds)
+		{
+			return IsTpOffered && GetButtonZone(GetTakeProfitRect(bounds), bounds).Contains(mouseLocation);
+		}
+
+		private bool IsOverStopLoss(System.Drawing.Point mouseLocation, Rectangle bounds)
+		{
+			return IsSlOffered && GetButtonZone(GetStopLossRect(bounds), bounds).Contains(mouseLocation);
+		}
+
+		/// <summary>
+		/// Extends a button square to the edge of the body. The gap belongs to the button, so the
+		/// pointer can move from the body to the button without leaving the item.
+		/// </summary>
+		private static Rectangle GetButtonZone(Rectangle buttonRect, Rectangle bounds)
+		{
+			if (buttonRect.Bottom <= bounds.Top)
+			{
+				return Rectangle.FromLTRB(buttonRect.Left, buttonRect.Top, buttonRect.Right, bounds.Top);
+			}
+
+			return Rectangle.FromLTRB(buttonRect.Left, bounds.Bottom, buttonRect.Right, buttonRect.Bottom);
+		}
 	}
 }
